Each time a room is enabled again, for example when the tree view scrolls it back in or the player returns to the tree, the objects of every started quest are attached to the room once more. The copies from earlier enables stay, so quest objects pile up on top of each other. Objects of a quest step that has since moved on also stay around. A room should show exactly the quest objects that the current quest state asks for, however often it is enabled. The room's own good and bad art must keep behaving as it does now.

`Init` runs from `OnEnable`, so it runs again every time the room's GameObject is re-enabled. The art part of `Init` already handles this. It instantiates "Bad" and "Good" only when no "Good" child exists, and on later runs it only rebuilds the `Entities` dictionary and calls `Show` on each pair. The quest part has no such guard. For every started quest whose `PrevStep.ObjectsToAttach` has an entry for this room, it calls `quest.AttachQuestObjects(good, objects[name])`, and it does that on every enable. Whatever that call creates is probably parented under `good` and never removed. So the second enable gives two sets, the third gives three, and so on.

Here is an example. A room has one started quest whose previous step lists objects for this room's name. The room is enabled, disabled and enabled again. Under the present lines `AttachQuestObjects` runs twice against `good`, and the room holds two sets of that quest's objects. If the quest advanced in between and its new `PrevStep` lists different objects, the room holds the old set plus the new one. With the new lines, each enable first clears what earlier enables attached. The room then holds exactly one set, the one for the quest's current `PrevStep`.

One option is to remember in a field that quests were already attached and skip attaching after the first time. That would stop the duplication, but it would also freeze the room on whatever the quests looked like at the first enable. Stale objects from an advanced quest would never go away. Clearing and re-attaching follows the save state on every enable, the same way the entity `Show` calls already do. So I prefer that approach.

To clear only quest objects and never the room's art, they need a home of their own. I give `good` a dedicated child container with a fixed name. I find it if it exists and create it if not, and I pass it to `AttachQuestObjects` in place of `good`. The container is created with `SetParent(good, false)`, so its local position is zero, its rotation is identity and its scale is one. Anything attached under it lands where it used to land directly under `good`. The container is a plain GameObject with no `tk2dSprite`. `Show` toggles individual entity children and never `good` itself, so the container stays active whatever the fix state is.

I have to check how the container interacts with the entity loop, because that loop pairs `good.GetChild(i)` with `bad.GetChild(i)` for `i` below `bad.childCount`. The container is created right after "Good" is instantiated, on the first `Init`, and before the loop runs. It therefore becomes the last child of `good`, at index `bad.childCount` when the two prefabs have the same number of things. The loop stops before that index, so every entity pairs with the same sprites as today. On later enables the container already exists and keeps its position, and clearing it only touches its own children, not `good`'s direct children.

`Destroy` is deferred until the end of the frame. The old objects would therefore still be children of the container, and still findable by name, while `AttachQuestObjects` runs in the same frame. To avoid this, each old child is deactivated and detached from the container before `Destroy` is called. The container is then empty at once and nothing old can be picked up or seen for that frame. I walk the children from the last index down, because detaching changes the indices.

`Fix` is not affected. It works only through `Entities`, and `Entities` still holds exactly the art pairs. The achievement check `Entities.Keys.All(floorState.Fixed.Contains)` therefore sees the same keys as before, and the saved `JsonFloorState` format is untouched. The class summary says the room holds "the objects of the quests played in it". I extend that sentence to say that these objects are rebuilt from the quest state whenever the room is enabled, so the comment matches the new behaviour.

One thing still has to be checked. `AttachQuestObjects` probably takes the parent as a `Transform`, which matches what `transform.Find("Good")` returns. The container is a `Transform` too, so the call compiles as before. If that method looks up siblings by name directly under its parent, it now sees only the container's children, which is what we want after a reset.

A test should enable a room with one started quest that attaches objects for the room, disable it, enable it again, and assert that the container has one set of children. It should also assert that `good` has `bad.childCount + 1` direct children and that every entity's `Good` sprite matches the same index as before. A second case should advance the quest between enables and check that only the new step's objects remain.

@@ -9,9 +9,13 @@
 namespace Tree {
 	/// <summary>
 	/// One room of a floor instance, named by its floor key. It holds the room's art in its bad and
-	/// good state, shows each thing as saved, and the objects of the quests played in it.
+	/// good state, shows each thing as saved, and the objects of the quests played in it. The quest
+	/// objects live in their own container under the good art and are rebuilt from the quest state
+	/// every time the room is enabled, so they never pile up or outlive their quest step.
 	/// </summary>
 	public class RoomHanlder : MonoBehaviour {
+		private const string QuestObjectsName = "QuestObjects";
+
 		public static TreeDescriptor CurrentTree {
 			get { return TreeDescriptors.Trees[StateHolder.Instance.Save.CurrentTree]; }
 		}
@@ -30,6 +34,7 @@
 			}
 			var good = transform.Find("Good");
 			var bad = transform.Find("Bad");
+			var questObjects = ResetQuestObjects(good);
 
 			var treeState = StateHolder.Instance.Save.GetCurrentTreeState();
 			treeState.FloorStates.TryGetValue(name, out var floorState);
@@ -46,7 +51,7 @@
 			foreach (var quest in Quests.KnownQuests.Select(Quests.GetByName).Where(quest => quest.IsStarted)) {
 				var objects = quest.PrevStep.ObjectsToAttach;
 				if (objects != null && objects.ContainsKey(name)) {
-					quest.AttachQuestObjects(good, objects[name]);
+					quest.AttachQuestObjects(questObjects, objects[name]);
 				}
 			}
 		}
@@ -69,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the container for quest objects under the good art, created on first use and
+		/// emptied of everything attached by an earlier enable.
+		/// </summary>
+		private static Transform ResetQuestObjects(Transform good) {
+			var root = good.Find(QuestObjectsName);
+			if (root == null) {
+				root = new GameObject(QuestObjectsName).transform;
+				root.SetParent(good, false);
+				return root;
+			}
+			for (int i = root.childCount - 1; i >= 0; i--) {
+				var child = root.GetChild(i);
+				child.gameObject.SetActive(false);
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
+			return root;
+		}
+
 		private static void Show(EntityDescriptor entity, bool isFixed) {
 			entity.Good.gameObject.SetActive(isFixed);
 			entity.Bad.gameObject.SetActive(!isFixed);
